Converting an enum value to text throws a NullReferenceException when the value has no single named field, such as combined flags or an undefined number, and gives null when the description's resource is missing. Every value should get usable text: localized names joined by a comma for combined flags, the number for an undefined value, the field name when the resource is missing. A name that matches no field should come back as it is. For flags enums, joined text should also read back as the combined value. Other unmatched text, including numbers, should still come back as a string.

The failure starts with an assumption in GetEnumDescription(Enum): that value.ToString() is always the name of a field. The method passes that string to GetField and calls GetCustomAttributes on the result straight away. For a plain member this holds. For a combination of flags, ToString gives a list such as "Left, Top", and for a number with no member it gives the digits. GetField returns null for both, and the next call throws a NullReferenceException. The overload that takes a type and a name has the same chain, so any string that is not exactly a field name fails there too.

A second gap sits at the end of both overloads. They return manager.GetString for the attribute text directly, and GetString returns null when the key is not in the resources. A member with a mistyped or forgotten key therefore has null as its display text. That belongs to the same problem, because the converter's job is to produce a text for a value, and once lists are joined a null part would leave an empty hole in the result. Falling back to the field name fits what already happens when there is no Description attribute or no resource manager.

The two overloads do the same work on different inputs. If I repair each on its own, I have to write the splitting and the fallback twice and keep them in step. I would rather let the enum overload hand value.GetType() and value.ToString() to the name overload, so the rule lives in one place. For a named member with a present resource the result is the same: same field, same attribute, same manager, same GetString call.

The name overload then splits its input on the separator that Enum.ToString uses, a comma and a space, translates each part, and joins the parts again. Splitting is safe in this direction because a C# field name cannot contain a comma. The existing body becomes a private helper for one name, which returns the name itself when GetField finds nothing. An ordinary name goes through as a list of one, so there is no separate path for it. A null name still fails, only now at the split instead of inside GetField.

Take a flags enum with Left = 1 and Top = 2, whose resources give "Links" and "Oben". Today Left alone gives "Links", while Left | Top becomes "Left, Top", GetField returns null and the call throws. With the new lines Left still gives "Links" and the combination gives "Links, Oben". For a plain enum that holds the undefined value 7, ToString gives "7"; today that throws as well, and afterwards the text is "7".

Producing such text makes the way back matter. GetEnumValue compares the whole description with each localized text and each field name, and hands an unmatched text back as a string. "Links, Oben" matches neither member, so today the caller gets the string and not an enum value. If I fixed only the display side, a combined value could be shown but would turn into a string as soon as the text was converted back.

I keep the present loop as the first step, moved into a helper that returns null when nothing matches. A full match therefore always wins, and single descriptions parse as they do now. Only when that fails, and only if the type carries FlagsAttribute, do I look for a combination. Without that condition, a list typed for an ordinary enum would become a number that no member stands for, which is worse than getting the text back.

Splitting localized text is less safe than splitting field names, because a translation may contain a comma itself. Cutting at every separator would break a description like "Fast, coarse" into two pieces that match nothing. So I try each separator position in turn: the part before it must match one member, and the rest must match a member or be a combination in its own right. If no cut works, the search gives null and the caller receives the original text, as today.

To merge the matched values I considered converting them to an integer and combining the bits, but enums can have signed or unsigned underlying types, and a negative member would not convert to an unsigned number. Enum.Parse already accepts a comma-separated list of names and handles every underlying type. The matched values print as their names, so in the example it receives "Left, Top" and returns the value 3. Its input is always built from members that were found, so it never sees arbitrary user text.

I deliberately leave number texts alone. The undefined value 7 is now shown as "7", yet "7" still reads back as a string. Accepting digits would let any typed number pass as an enum value, and code that checks for a string result to detect bad input probably depends on the present answer. The same goes for "0" on a flags enum without a zero member.

The encoder and machine vision enums attach this converter through TypeConverter, and their named members keep their texts as long as the resource exists. Whether any of them is a flags enum still has to be checked; if none is, the parsing side does not change for them. The public method signatures stay as they are, so nothing on the calling side needs to follow.

Tests should pin down a single member, a combination in both directions, and an undefined number that gives its digits as text and comes back as a string. They should also cover a missing resource key giving the field name, a list with one unknown part coming back whole, a list for an enum without FlagsAttribute staying a string, and a description that contains a comma, both alone and inside a combination. A flags enum with a negative member is worth a case too, since it guards the choice of Enum.Parse.

@@ -73,27 +73,8 @@
 		/// </summary>
 		public static string GetEnumDescription(Enum value)
 		{
-			Type type = value.GetType();
-			// GetField returns null for a value with no named field, such as a combination of
-			// flags, and then this line throws.
-			DescriptionAttribute[] eds = (DescriptionAttribute[])type.
-			  GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-			ResourceManager manager;
-			// The first lookup for an enum type scans its assembly once and caches the manager;
-			// later calls reuse it.
-			if (!resManagers.TryGetValue(type,out manager))
-			{
-				manager = AddManager(type);
-				if (manager == null)
-					return value.ToString();
-			}
-			// Without a Description attribute the field name is shown; with one, the attribute
-			// text is a resource key, not display text.
-			if (eds.Length == 0)
-				return value.ToString();
-			// GetString uses the current UI culture and returns null if the key is missing from
-			// the resources.
-			return manager.GetString((eds[0]).Description);
+			// ToString gives a list of names for combined flags and a number for an undefined value.
+			return GetEnumDescription(value.GetType(), value.ToString());
 		}
 
 		/// <summary>
@@ -101,8 +82,22 @@
 		/// </summary>
 		public static string GetEnumDescription(Type value, string name)
 		{
-			DescriptionAttribute[] eds = (DescriptionAttribute[])value.
-				GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+			string[] names = name.Split(new string[] { ListSeparator }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetFieldDescription(value, names[i]);
+			return string.Join(ListSeparator, names);
+		}
+
+		/// <summary>
+		/// Returns the description of a single enum field, or the name itself if there is none.
+		/// </summary>
+		private static string GetFieldDescription(Type value, string name)
+		{
+			FieldInfo fi = value.GetField(name);
+			if (fi == null)
+				return name;
+			DescriptionAttribute[] eds = (DescriptionAttribute[])fi.
+				GetCustomAttributes(typeof(DescriptionAttribute), false);
 			ResourceManager manager;
 			if (!resManagers.TryGetValue(value, out manager))
 			{
@@ -112,7 +107,9 @@
 			}
 			if (eds.Length == 0)
 				return name;
-			return manager.GetString((eds[0]).Description);
+			// The attribute text is a resource key. GetString uses the current UI culture and
+			// returns null if the key is missing; the field name is shown then.
+			return manager.GetString((eds[0]).Description) ?? name;
 		}
 
 		/// <summary>
@@ -127,6 +124,18 @@
 				manager = AddManager(type);
 				// With no resource manager only the raw field names are compared.
 			}
+			object result = FindValue(type, manager, description);
+			if (result == null && description != null && type.IsDefined(typeof(FlagsAttribute), false))
+				result = FindCombination(type, manager, description);
+			// An unmatched text comes back unchanged as a string, not as an enum value.
+			return result ?? description;
+		}
+
+		/// <summary>
+		/// Returns the value of the single field matching the description, or null.
+		/// </summary>
+		private static object FindValue(Type value, ResourceManager manager, string description)
+		{
 			foreach (FieldInfo fi in value.GetFields())
 			{
 				DescriptionAttribute[] eds = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -139,8 +148,28 @@
 					return fi.GetValue(fi.Name);
 			}
 
-			// An unmatched text comes back unchanged as a string, not as an enum value.
-			return description;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the combined value of a list of descriptions, or null if a part matches no field.
+		/// </summary>
+		private static object FindCombination(Type value, ResourceManager manager, string text)
+		{
+			// A localized text may contain the separator itself, so every position is tried.
+			for (int pos = text.IndexOf(ListSeparator, StringComparison.Ordinal); pos != -1;
+				pos = text.IndexOf(ListSeparator, pos + 1, StringComparison.Ordinal))
+			{
+				object first = FindValue(value, manager, text.Substring(0, pos));
+				if (first == null)
+					continue;
+				string rest = text.Substring(pos + ListSeparator.Length);
+				object others = FindValue(value, manager, rest) ?? FindCombination(value, manager, rest);
+				// Enum.Parse merges the names for any underlying type.
+				if (others != null)
+					return Enum.Parse(value, first + ListSeparator + others);
+			}
+			return null;
 		}
 
 		private static ResourceManager AddManager(Type enumType)
@@ -166,6 +195,9 @@
 			return null;
 		}
 
+		// Enum.ToString puts this between the names of combined flags.
+		private const string ListSeparator = ", ";
+
 		private static readonly Dictionary<Type, ResourceManager> resManagers = new Dictionary<Type, ResourceManager>();
 	}
 }
